In the private person editor, the name and issuing-organisation fields cannot be typed as several words. As soon as a space is entered at the end of the text it disappears, so the next word sticks to the previous one. Typing must keep spaces between words. Stored values should still end up without leading or trailing spaces once the user leaves the field, and also when a host checks or saves while the field still has focus. Cancelling must not write a late correction. The INN check should ignore outer spaces, since they can now exist briefly.

The trouble sits in SnilsTextEdit_EditValueChanged, the handler shared by the name, INN, SNILS, certificate series, number and issuing-organisation editors. It takes whatever the editor holds and assigns the trimmed string straight back. That is harmless for a value loaded from the record, but the event is raised for typing too, and by default a DevExpress TextEdit raises it on every keystroke.

Take an issuing organisation typed as "Отдел полиции". After the sixth key the editor holds "Отдел " with a trailing space. The present handler trims that to "Отдел" immediately, so the following "п" yields "Отделп", and the finished text is "Отделполиции". The user can only get the space in by going back and inserting it between two letters that are already there, because then it is no longer at the edge.

The intent of the handler is sound: stored names and numbers should not carry stray outer spaces. What is wrong is the moment. A trailing space in the middle of typing is ambiguous, since it may be rubbish or the start of the next word, and only the end of the typing settles which. So I want to keep the trimming and move it to a point where the answer is known.

I considered dropping the handler's work and trimming only in CheckBusinessRules. That would leave untidy values on screen and in the bound object for as long as the form is open, and it would need a list of every editor concerned. The handler already receives the right editor as its sender, so the editor itself can tell me what to remember, and the designer's existing event wiring can stay as it is.

The distinction I need is whether the editor has focus. When ContainsFocus is false, the value probably came from the binding or from code, and I trim it at once as today: "  abc " still becomes "abc". When it is true, I record the editor in a field and subscribe to its Leave event. ContainsFocus is preferable to Focused here because a TextEdit hosts an inner text box, and that inner control is usually the one holding the focus.

Only one editor can be in this waiting state at a time, so a single field is enough. If another editor somehow asks to wait before the first has seen Leave, the first is finished before the second is recorded. Asking twice for the same editor does nothing, which keeps the Leave subscription from piling up as the user types several spaces.

Re-entry needs some care. Assigning EditValue raises the changed event again, and during Leave the native focus may not have moved yet, so ContainsFocus can still be true at that point. For that reason the handler first asks whether there are outer spaces at all and returns when there are none. After trimming, the second event finds "Отдел полиции" with nothing to remove and stops there, without registering a fresh wait. The waiting field is also cleared and the Leave handler detached before the value is assigned.

Leave alone does not cover saving. A toolbar button or a keyboard shortcut can start a save without moving focus, and then the last word typed could still carry its space. The hosts I know of call CheckBusinessRules before going on, so I finish the pending trim at the very top of that method, ahead of both the error provider and the rules. How the editor's value then travels to the person remains the binding's business, exactly as it is for any other value.

UnbindingSources is the second exit. The executive wizard switches list events off, calls it with its save flag, and then unbinds the person source itself. Finishing the trim at the start of UnbindingSources therefore comes before any of the sources is ended. When apply is true I trim; when it is false I only forget the editor and detach from Leave, because a correction written after a cancel would touch an object whose edits have just been thrown away.

The INN rule is affected by the same shift. Until now the value had normally been trimmed by the time the rule judged it. From now on the rule can run while the focused editor still holds, say, a twelve-digit number followed by a space. The pattern \d{12} is satisfied by that text, so the raw string would go on to the checksum validator with the space attached, and the user might see a control-number warning for a correct INN.

I therefore trim inside Validate before anything is judged, with null left as null. A value made only of spaces becomes empty and passes, which matches what the user gets today once the handler has emptied the field; a direct call of the rule with such a value used to fail the pattern, so that is a small visible difference. The pattern, the two messages and their error types do not change, and a number that is too short is still rejected.

One consequence I accept is that the bound person may hold a trailing space for a short while, if the binding writes on every change. It lasts until Leave, the rule check or the applied unbinding, whichever comes first. Likewise, a value assigned by code into the editor that happens to have focus is now trimmed on leaving rather than immediately. I see no reliable way to tell that case from typing, and the end result is the same.

Two smaller points about the values. Null and empty contents have no outer spaces, so they fall through untouched, as before. A value without outer spaces is no longer assigned back to the editor at all, so the redundant assignment on every keystroke goes away. Both the deferred and the immediate path use the same helper, which keeps their idea of a clean value identical. I also extend the summary at the top, because when the trimming happens is now something a reader of this control should know.

A test should type "Отдел полиции" key by key into a focused editor and expect the space to survive, then type "Иванов " and move focus away, expecting "Иванов". It should repeat the second case without moving focus and call CheckBusinessRules, then UnbindingSources(true), expecting the trimmed text each time, and UnbindingSources(false) expecting no assignment afterwards. Setting "  abc " on an unfocused editor must still give "abc" immediately. For the INN rule, the same valid number with and without a trailing space must get the same verdict.

@@ -5,7 +5,9 @@
  * lookup ids. Gender uses two radio buttons with no data binding, so BindUi and two CheckedChanged
  * handlers copy it by hand. The read-only flag is fixed in the constructor and reaches the editors
  * through privatePersonControlBindingSource. A host can suspend and reset the bindings, end or
- * cancel edits, and call CheckBusinessRules before saving.
+ * cancel edits, and call CheckBusinessRules before saving. Text typed by the user loses its leading
+ * and trailing spaces when the editor is left or the host checks or applies the edits, not on each
+ * keystroke.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
         private PrivatePersonEdit _privatePerson;
         private IUnityContainer _container;
         private bool _isReadOnly;
+        /// <summary>
+        /// The focused editor whose leading or trailing spaces are still to be trimmed, or null.
+        /// </summary>
+        private TextEdit _pendingTrimEdit;
         public PrivatePersonEdit PrivatePerson { get { return _privatePerson; } }
         public BindingSource PrivatePersonBindingSource { get { return privatePersonEditBindingSource; } }
         public BindingSource CertificateEditBindingSource { get { return certificateEditBindingSource; } }
@@ -245,10 +251,12 @@
 
         /// <summary>
         /// Each call passes isRoot false, so the data sources stay attached.
-        /// privatePersonEditBindingSource is not part of this sequence.
+        /// privatePersonEditBindingSource is not part of this sequence. A trim that still waits for
+        /// the user to leave an editor is done first when applying and dropped when cancelling.
         /// </summary>
         public void UnbindingSources(bool apply)
         {
+            FinishPendingTrim(apply);
             UnbindBindingSource(AddressEditBindingSource, apply, false);
             UnbindBindingSource(CertificateEditBindingSource, apply, false);
             UnbindBindingSource(PrivatePersonControlBindingSource, apply, false);
@@ -263,6 +271,8 @@
         /// </summary>
         public bool CheckBusinessRules()
         {
+            // A save can start without the focus leaving the editor, so its text is trimmed here.
+            FinishPendingTrim(true);
             dxErrorProvider.DataSource = privatePersonEditBindingSource;
             _privatePerson.CheckBusinessRules();
             if (!_privatePerson.IsValid)
@@ -367,6 +377,9 @@
             public override bool Validate(Control control, object value)
             {
                 string inn = (string)value;
+                // A focused editor can still hold outer spaces, so they do not count here.
+                if (inn != null)
+                    inn = inn.Trim();
                 Regex regex = new Regex(@"\d{12}");
                 // Resolved through the service locator on every call, before the empty check.
                 var validator = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<IInnValidator>();
@@ -418,17 +431,65 @@
 
         /// <summary>
         /// Shared by the name, INN, SNILS, certificate series, number and issuing-organisation
-        /// editors. It trims the value, e.g. "  abc " becomes "abc". Setting EditValue can raise
-        /// this event again, but trimming an already trimmed string gives the same value.
+        /// editors. Without focus the value is trimmed at once, e.g. "  abc " becomes "abc". While
+        /// the user types, trimming waits, because a space at the end may precede the next word.
+        /// Setting EditValue can raise this event again, but a trimmed value is left alone.
         /// </summary>
         private void SnilsTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             TextEdit textEdit = sender as TextEdit;
-            if (textEdit != null && textEdit.EditValue != null && !string.IsNullOrEmpty(textEdit.EditValue.ToString()))
-            {
+            if (textEdit == null || !HasOuterSpaces(textEdit))
+                return;
+            if (textEdit.ContainsFocus)
+                PostponeTrim(textEdit);
+            else
+                TrimEditValue(textEdit);
+        }
+
+        private static bool HasOuterSpaces(TextEdit textEdit)
+        {
+            if (textEdit.EditValue == null)
+                return false;
+            string text = textEdit.EditValue.ToString();
+            return text.Length != text.Trim().Length;
+        }
+
+        private static void TrimEditValue(TextEdit textEdit)
+        {
+            if (HasOuterSpaces(textEdit))
                 textEdit.EditValue = textEdit.EditValue.ToString().Trim();
-            }
-
+        }
+
+        /// <summary>
+        /// Remembers the editor until it is left. Only one editor has the focus, so one is enough.
+        /// </summary>
+        private void PostponeTrim(TextEdit textEdit)
+        {
+            if (_pendingTrimEdit == textEdit)
+                return;
+            FinishPendingTrim(true);
+            _pendingTrimEdit = textEdit;
+            textEdit.Leave += PendingTrimEdit_Leave;
+        }
+
+        private void PendingTrimEdit_Leave(object sender, EventArgs e)
+        {
+            FinishPendingTrim(true);
+        }
+
+        /// <summary>
+        /// Ends the wait for the remembered editor, if there is one. Apply trims its value;
+        /// otherwise the value stays as typed.
+        /// </summary>
+        private void FinishPendingTrim(bool apply)
+        {
+            TextEdit textEdit = _pendingTrimEdit;
+            if (textEdit == null)
+                return;
+            _pendingTrimEdit = null;
+            textEdit.Leave -= PendingTrimEdit_Leave;
+            if (apply)
+                TrimEditValue(textEdit);
         }
     }
 }
